A round only moves forward. Once a card is played it cannot be withdrawn, so nobody can try a card, see who would then hold the trick, and go back. The round also forgets how the lead changed: only the present winner and highest card can be read, not who held the trick after the second card, say.

Make it possible to withdraw the last card so that the trick stands exactly as before it, winner and highest card included, and to ask which play led after any earlier card. What current readers of a round get must stay the same.

PlayCard appends the pair to _cardsPlayed and then works out the leader by walking the whole list from the first card. The result goes into two separately stored properties, HighestCard and CurrentWinner. Nothing in that path goes backwards, and whatever the walk found on the previous card is overwritten, so the round can answer only for its latest state.

Simply dropping the last pair and running the same walk again would not work, because the two properties are not treated alike. HighestCard is reset to the first card every time, while CurrentWinner is set to the first player only when it is still null. After that it changes only if some later card beats the highest.

Take a trick where player A leads a card and player B beats it. HighestCard is B's card and CurrentWinner is B. If B's pair were removed and the present walk repeated, HighestCard would go back to A's card, but the loop would have nothing to visit and CurrentWinner, not being null, would stay B. The round would name a winner whose card is no longer on the table. With an empty list the walk would fail outright on its read of the first element.

I could repair that by resetting both properties and keeping the walk. It would serve withdrawal, but a question about an earlier point would mean asking IsCardHigher again, possibly long after the trick is over. I prefer the answer that was given when the card fell. So I keep a second list, _leaders, where entry i holds the position in _cardsPlayed of the card that leads once card i is down. History then costs one integer per card, and withdrawal is the removal of the last entry from both lists.

With that record the two properties need no storage of their own. CurrentWinner and HighestCard both read the last leading play, one its player and the other its card, so they cannot disagree. Both give null while no card has been played, which is what they give today before the first call to PlayCard. The constructor's assignment of null to CurrentWinner has to go, since the property no longer has a setter and an empty trick already yields null.

PlayCard becomes a single comparison. The first card always leads. Each later card is compared with the current HighestCard, and either its own position or the previous leader's position is recorded. This is the same sequence of decisions that the last walk makes today, so the outcome is identical as long as IsCardHigher gives the same answer for the same two cards throughout a trick. A tie still leaves the earlier card in front, because only a true answer moves the lead. That the ranking is stable within a trick is probably so, since a contract that changed its trumps between two cards would make little sense, but it is worth checking in the plays.

Suppose A, B and C play in turn, B beats A, and C does not beat B. Today the second card asks about B against A, and the third asks about B against A again and then C against B, ending with B as winner. Under the new code the second card asks about B against A and the third only about C against B. _leaders holds 0, 1, 1, and the winner is again B. Withdrawing C leaves 0, 1 with B still ahead; withdrawing B leaves 0, and both properties point at A.

The order inside PlayCard shifts slightly. Today the pair is on the list before IsCardHigher is called; I ask first and append afterwards, so both lists always have equal length whenever outside code can look at the round, and a ranking call that throws leaves the trick untouched instead of half recorded. The price is that the play is asked about a card the round does not contain yet. That should be harmless: the advisor base already calls IsCardHigher with cards from the whole game's played cards against the round's highest card, so the ranking does not seem to depend on the card lying in the current trick.

TakeBackCard returns the removed pair, so a caller who tried a card can put it back where it came from, such as a hand. It changes the round and nothing else; returning the card to the player and restoring the turn remain the caller's business. On an empty trick, reading the last pair fails with the list's own out-of-range exception before anything is removed, which is how GetPlayedCard already responds to a bad index. I see no reason for a special message here.

GetLeaderAfter takes a number of cards, not an index, because the question is naturally put as who led after two cards. It accepts 1 up to the number of cards played, and it returns the whole play, so player and card come from one call. Zero is rejected by the list, since no play leads an empty trick, and the two properties check for that case before they use the method.

The advisors hold the round as IRound, and the two new methods live on Round only. Existing readers of CurrentWinner, HighestCard, PlayedPlayers and GetPlayedCard are unaffected, but advisors will not reach the new methods through their Round property until the interface offers them. That step touches every implementer of IRound, so I leave it to whoever first needs it there. The header comment must also say that the leader is now noted for each play.

Tests should use a play whose IsCardHigher is scripted. They should pin the winner and highest card after every card of a trick, including a tie, then withdraw card by card and expect the same values in reverse, ending with null for both. One should withdraw a leading card and play a weaker one in its place, since that is where a stale winner would show. Others should cover GetLeaderAfter at 1, at the full count and just outside both ends, and a throwing comparison that leaves the played cards as they were.

@@ -1,7 +1,7 @@
 /*
- * Records one trick as an ordered list of player and card pairs, keeping HighestCard and
- * CurrentWinner updated as each card is played and ranking cards with the owning play's
- * IsCardHigher. The count, point total and card and player lists are derived from that single list
+ * Records one trick as an ordered list of player and card pairs, noting beside it which card led
+ * after each play, for HighestCard and CurrentWinner, and ranking cards with the owning play's
+ * IsCardHigher. The count, point total and card and player lists are derived from the pairs alone
  * on each read, so PlayedCards and PlayedPlayers return fresh copies.
  */
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
     #region Constructors
     public Round(IPlay play)
     {
-        CurrentWinner = null;
         _play = play;
     }
 
@@ -32,34 +31,42 @@
 
     private readonly List<PlayCardStruct> _cardsPlayed = new List<PlayCardStruct>();
 
-    public IPlayer CurrentWinner { get; private set; }
+    // Entry i is the position in _cardsPlayed of the card that leads once card i is down.
+    private readonly List<int> _leaders = new List<int>();
+
+    public IPlayer CurrentWinner
+    {
+        get
+        {
+            return _leaders.Count > 0 ? GetLeaderAfter(_leaders.Count).Player : null;
+        }
+    }
 
     /// <summary>
-    /// Appends the card, then recomputes the leader by restarting from the first card and walking
-    /// later cards in play order. The leader changes only when IsCardHigher says a card beats the
-    /// current highest, so on a tie the earlier card keeps the trick.
+    /// Appends the card and notes which card leads now. The leader changes only when IsCardHigher
+    /// says the new card beats the current highest, so on a tie the earlier card keeps the trick.
     /// </summary>
     public void PlayCard(IPlayer player, ICard card)
     {
+        var position = _cardsPlayed.Count;
+        var takesLead = position == 0 || _play.IsCardHigher(card, HighestCard);
+
         _cardsPlayed.Add(new PlayCardStruct(player, card));
+        _leaders.Add(takesLead ? position : _leaders[position - 1]);
+    }
 
-        HighestCard = _cardsPlayed[0].Card;
+    /// <summary>
+    /// Removes the last card and returns it with its player. The trick, including its leader, then
+    /// stands as it did before that card.
+    /// </summary>
+    public PlayCardStruct TakeBackCard()
+    {
+        var last = _cardsPlayed.Count - 1;
+        var taken = _cardsPlayed[last];
 
-        if (CurrentWinner == null)
-        {
-            CurrentWinner = _cardsPlayed[0].Player;
-        }
-        for (var i = 1; i < _cardsPlayed.Count; i++)
-        {
-            var card1 = _cardsPlayed[i].Card;
-
-            if (!_play.IsCardHigher(card1, HighestCard))
-            {
-                continue;
-            }
-            HighestCard = card1;
-            CurrentWinner = _cardsPlayed[i].Player;
-        }
+        _cardsPlayed.RemoveAt(last);
+        _leaders.RemoveAt(last);
+        return taken;
     }
 
     public ICard FirstCard
@@ -75,6 +82,14 @@
         return _cardsPlayed[index];
     }
 
+    /// <summary>
+    /// Returns the play that led once cardCount cards were down, counting from 1.
+    /// </summary>
+    public PlayCardStruct GetLeaderAfter(int cardCount)
+    {
+        return _cardsPlayed[_leaders[cardCount - 1]];
+    }
+
     public int CardValues
     {
         get
@@ -83,7 +98,13 @@
         }
     }
 
-    public ICard HighestCard { get; private set; }
+    public ICard HighestCard
+    {
+        get
+        {
+            return _leaders.Count > 0 ? GetLeaderAfter(_leaders.Count).Card : null;
+        }
+    }
 
     public List<ICard> PlayedCards
     {
